The calculator can turn an enemy air value into a required value for each air-superiority state. It cannot answer the reverse question: which state does my fleet's own air value actually reach against this enemy?

Callers who have an own value must compare it against the shown numbers themselves. Those numbers are truncated, so a fleet with exactly the shown figure can still fall short. For an enemy of 100, Inferior shows 66 although the threshold is 66.67.

The class should classify an own air value into one of the four states, decided exactly rather than from the truncated figures.

Today `AirCombatValue` takes one enemy air value and fills `RequiredAirSupValue` by multiplying it with each state's `AirConditionRatio`. It then casts to int, which truncates toward zero, and the comment beside the loop says so. `Conditions` hands out the cached `Values` array in the order FullyGet, Superior, Inferior, Lost. The screen code prints a label, a number and a color per state from those arrays. The object is purely a table of thresholds. Nothing in it says where a given fleet falls.

Comparing an own value against `RequiredAirSupValue` would be the obvious way to add that, but it gives wrong answers. With an enemy of 100 the Inferior entry is 66, from 66.67. An own value of 66 would pass `66 >= 66` even though it is below two thirds of 100. The Lost entry has the same problem, 33 from 33.33. I cannot round up instead, because that is not safe with doubles either. 2.0/3.0 is slightly below two thirds, so a product that should be a whole number can land a hair under or over it. Whether a ceiling then gives the right integer depends on that rounding.

So I want the comparison done in integers. I add a companion to `AirConditionRatio` on `AirSupConditionExt`, called `AirConditionFraction`. It returns the same ratio as a numerator, with the denominator through an out parameter: 3/1, 3/2, 2/3 and 3/9. The 3/9 keeps the form the file already uses for Lost. The default branch throws `ArgumentException` like its siblings, and C# definite-assignment rules accept a throw without the out parameter being set. I leave `AirConditionRatio` and the constructor's arithmetic alone. `RequiredAirSupValue` must keep showing exactly what it shows now, because the labels on screen are built from it.

On `AirCombatValue` I add `Reaches(ownvalue, condition)`, which tests `ownvalue * denominator >= EnemyValue * numerator`. Both sides are widened to long so a large air value times 9 cannot overflow. I also add `GetCondition(ownvalue)`. It walks `AirSupConditionExt.Values` in order and returns the first state reached. That works because the header already guarantees FullyGet comes first and Lost last, and the ratios fall along that order: 3, 1.5, two thirds, one third. The first match is therefore the best state reached. If even the Lost threshold is missed, the method returns the last entry, Lost, because there is nothing worse to report. I take the array's last element instead of naming `AirSupCondition.Lost`, so the code states the same ordering rule the header does.

Two worked cases with an enemy of 100. An own value of 66 fails Inferior, since 198 is below 200. It meets Lost, since 594 is at least 300, so the result is Lost even though the table prints 66 for Inferior. An own value of 67 gives 201 against 200, so the result is Inferior, and Superior fails at 134 against 300. With an enemy of 90 and an own value of 60, Inferior holds at 180 against 180 exactly. An own value of 270 reaches FullyGet at 270 against 270. Under the current lines none of these can be asked at all.

Edge cases matter. An enemy value of 0 makes every threshold 0, so any non-negative own value is FullyGet, which matches the table's row of zeros. `EnemyValue` has a public setter, and `Reaches` reads it on each call. If someone changes it after construction, the judgement follows the new value while `RequiredAirSupValue` still holds the old table. I state that in the doc comment rather than changing the setter, since callers may rely on the property shape.

Two comments become incomplete and need mending. The header describes only the one-way mapping, so it should mention the classification too. The truncation note by the constructor should warn that a shown value can fall just short of its state, and should point to `GetCondition` for exact answers.

A test should pin down the boundaries exactly. For an enemy of 100, own values of 66 and 67 must give Lost and Inferior. For an enemy of 90, own values of 60, 135 and 270 must give Inferior, Superior and FullyGet. Values below a third of the enemy must still give Lost. An enemy of 0 must give FullyGet. `RequiredAirSupValue` for 100 must stay 300, 150, 66 and 33.

@@ -3,6 +3,8 @@
  * AirCombatValue uses the multipliers to turn one enemy air value into a required value per state.
  * States come from Enum.GetValues, which lists them by underlying value, so FullyGet is first and
  * Lost is last. RequiredAirSupValue[i] therefore belongs to Values[i].
+ * AirCombatValue can also tell which state a given own air value reaches; that check uses the
+ * exact ratios, not the truncated required values.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,31 @@
         }
     }
 
+    /// <summary>
+    /// The same ratio as AirConditionRatio, as an integer numerator (returned) and denominator,
+    /// so that comparisons against it are exact.
+    /// </summary>
+    public static int AirConditionFraction(this AirSupCondition e, out int denominator)
+    {
+        switch (e)
+        {
+            case AirSupCondition.FullyGet:
+                denominator = 1;
+                return 3;
+            case AirSupCondition.Superior:
+                denominator = 2;
+                return 3;
+            case AirSupCondition.Inferior:
+                denominator = 3;
+                return 2;
+            case AirSupCondition.Lost:
+                denominator = 9;
+                return 3;
+            default:
+                throw new ArgumentException();
+        }
+    }
+
     public static Color ToColor(this AirSupCondition e)
     {
         switch (e)
@@ -103,8 +130,37 @@
         for (int i = 0; i < RequiredAirSupValue.Length; i++)
         {
             // The cast truncates toward zero: for 100 the results are 300, 150, 66 (from 66.67)
-            // and 33 (from 33.33).
+            // and 33 (from 33.33). A shown value can therefore fall just short of its state;
+            // GetCondition and Reaches compare exactly.
             RequiredAirSupValue[i] = (int)(enemyvalue * AirSupConditionExt.AirConditionRatio(AirSupConditionExt.Values[i]));
         }
     }
+
+    /// <summary>
+    /// Returns the best state that ownvalue reaches against the current EnemyValue.
+    /// Below even the Lost threshold the result is still Lost, the last state.
+    /// </summary>
+    public AirSupCondition GetCondition(int ownvalue)
+    {
+        AirSupCondition[] values = AirSupConditionExt.Values;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (Reaches(ownvalue, values[i]))
+            {
+                return values[i];
+            }
+        }
+        return values[values.Length - 1];
+    }
+
+    /// <summary>
+    /// True when ownvalue is at least EnemyValue times the ratio of condition, compared exactly.
+    /// Uses EnemyValue as it is now, not as it was when RequiredAirSupValue was filled.
+    /// </summary>
+    public bool Reaches(int ownvalue, AirSupCondition condition)
+    {
+        int denominator;
+        int numerator = condition.AirConditionFraction(out denominator);
+        return (long)ownvalue * denominator >= (long)EnemyValue * numerator;
+    }
 }
